The icon pulse always fades down to 0.45 opacity, so it can't be tuned per element. A small status icon might want a subtler pulse, a prominent one a deeper fade. Let XAML set how far the pulse fades, keeping today's look as the default.

When `Pulse` is true and `IsActive` is true, `Update` starts an opacity animation on the element. The range is hard-coded: a `DoubleAnimation` from 0.45 to 1.0 over 1.4 seconds, auto-reversed and repeated forever. The spin side already has its own knob in `SpinSeconds`. The pulse has none, so every pulsing icon dims exactly as far as every other. The only way to vary the depth would be a second copy of the behavior.

I want a second pulse-related attached property, `PulseMinOpacity`, registered like the others and wired to the same shared `Update` callback. That callback re-applies the whole state on any change, so setting the property before or after `Pulse` and `IsActive` gives the same result. Changing it while a pulse runs simply restarts the animation with the new floor. The default is 0.45, so elements that don't set it behave exactly as now. I considered clamping the value inside `Update`, but `Math.Clamp` passes NaN straight through. A `ValidateValueCallback` on the registration is cleaner: it rejects anything that is not a number in [0, 1] at the moment XAML or code sets it. The animation code can then use the value as is. The upper end stays at 1.0, and the 1.4-second half-cycle is left alone, because only the depth is being asked for.

Edge cases: a floor of 1.0 is allowed and gives a flat animation, which is harmless. A floor of 0 fades the icon out completely at the bottom of each cycle. When pulsing stops, the existing branch still clears the animation and forces opacity back to 1, so the floor has no effect on the resting state. The comment describing the fade range has to mention the new floor.

For example, with `Pulse="True"` and `IsActive` true and nothing else set, the animation runs 0.45 to 1.0 today and still does. With `PulseMinOpacity="0.7"`, the element can't express this today. With the new property it animates 0.7 to 1.0, and one full pulse still takes 2.8 seconds. A test should pin down the default of 0.45, the custom range, and that setting 1.5 or NaN throws `ArgumentException`.

@@ -31,12 +31,20 @@
         DependencyProperty.RegisterAttached("Pulse", typeof(bool), typeof(AnimationBehavior),
             new PropertyMetadata(false, Update));
 
+    /// <summary>Lowest opacity the pulse fades down to; must lie in [0, 1].</summary>
+    public static readonly DependencyProperty PulseMinOpacityProperty =
+        DependencyProperty.RegisterAttached("PulseMinOpacity", typeof(double), typeof(AnimationBehavior),
+            new PropertyMetadata(0.45, Update),
+            v => v is double x && x >= 0 && x <= 1);
+
     public static double GetSpinSeconds(DependencyObject o) => (double)o.GetValue(SpinSecondsProperty);
     public static void SetSpinSeconds(DependencyObject o, double v) => o.SetValue(SpinSecondsProperty, v);
     public static bool GetIsActive(DependencyObject o) => (bool)o.GetValue(IsActiveProperty);
     public static void SetIsActive(DependencyObject o, bool v) => o.SetValue(IsActiveProperty, v);
     public static bool GetPulse(DependencyObject o) => (bool)o.GetValue(PulseProperty);
     public static void SetPulse(DependencyObject o, bool v) => o.SetValue(PulseProperty, v);
+    public static double GetPulseMinOpacity(DependencyObject o) => (double)o.GetValue(PulseMinOpacityProperty);
+    public static void SetPulseMinOpacity(DependencyObject o, double v) => o.SetValue(PulseMinOpacityProperty, v);
 
     /// <summary>
     /// Shared callback for all three properties, so a change to any of them re-applies the whole
@@ -81,10 +89,10 @@
         {
             if (active)
             {
-                // Fades 0.45 to 1.0 over 1.4 seconds and back, so one full pulse takes 2.8
-                // seconds.
+                // Fades from PulseMinOpacity (0.45 by default) to 1.0 over 1.4 seconds and
+                // back, so one full pulse takes 2.8 seconds.
                 el.BeginAnimation(UIElement.OpacityProperty,
-                    new DoubleAnimation(0.45, 1.0, TimeSpan.FromSeconds(1.4))
+                    new DoubleAnimation(GetPulseMinOpacity(d), 1.0, TimeSpan.FromSeconds(1.4))
                     {
                         AutoReverse = true,
                         RepeatBehavior = RepeatBehavior.Forever,
